The calibration panel can show a view that does not belong to the active channel. Selecting a channel whose module has no calibration view leaves the previous channel's view, with its values, under the new channel's name. Changing the module type of the active channel refills the old kind of view instead of switching. An operator can easily read or adjust the wrong thing. The panel should always match the active channel's current module, and where that module has no calibration it should say so plainly rather than keep something stale on screen.

The panel picks its view in one place only, the switch in OnActivePhisicalChannelChanged. Four module types show the conventional view and one, FPA128M, shows the array view. FSC and FMI12 have cases that do nothing but break, and there is no default, so any type the switch does not list also falls through without effect. By that point the handler has already moved ChannelComboBox to the new channel.

That ordering is what makes the silence misleading. Suppose channel 0 carries an FPR8 and channel 1 an FSC. Activating channel 0 shows the conventional view and fills it. Activating channel 1 sets the selected index to 1, reaches the FSC case and stops. The list now names channel 1 while the conventional view below still holds what was filled in for channel 0, and nothing on screen hints that the two halves disagree.

The second gap is in OnActivePhisicalChannelPropertiesChanged. Its ModuleType case calls FillProperties, which by its own comment refreshes only a visible view. If the active channel goes from FPR8 to FPA128M, the conventional view is visible, so it is refilled with a channel that now has an array module. The array view stays hidden until some later active-channel change picks it. The handler's summary even records that a module change does not switch views.

Both gaps have one cause: the choice of view is tied to the event that a different channel became active, when it really depends on the module type of whichever channel is active. So I want the choice in a method of its own, ShowCalibrationView, that takes a channel and is called from both handlers. The active-channel handler keeps its early returns and its combo update and then hands over; the ModuleType case calls the same method in place of FillProperties.

For a module without calibration, the smallest fix would be to hide both views. I don't like that, because an empty dark area under a channel name looks like a panel that failed to load. A short notice in the same space answers the question at once. It can be a white label on the panel's dark background, docked to fill and centred, created hidden in the constructor just as the two child views are. Nothing then appears before the first channel is chosen, as today.

I considered putting the module type into the notice. The enum names, such as WF1_MODULE_FSC, are internal identifiers, and turning them into readable names would need a table that has to be kept up with the enum. The channel name is already in the list above. A fixed sentence saying that the module of this channel has no calibration is enough.

The present cases repeat one pattern: hide the other view if it is visible, show this one if it is not, fill it. With a third control in the panel that would grow to two hide tests per case. I would rather have a small helper, ShowOnly, that goes through the controls of m_panel_calibration, hides everything except the one it is given, and then shows that one. Hiding comes first, as it does now, so two filled controls do not compete for the space in between.

The existing tests on Visible also hide a subtle trap. In WinForms the getter returns false when any parent is hidden, whatever the control's own setting is. The panel defaults to an auto-hide dock state, so this probably happens whenever the panel is collapsed. If the conventional view was chosen earlier and an FPA128M channel becomes active while the panel is hidden, the test on m_conventional_calibration.Visible reads false, the hide is skipped and the array view is switched on as well. When the panel opens again, both views are marked visible in the same area. Assigning Visible without reading it first records the intended state in either situation, so the helper does exactly that.

With the new code the first example ends differently. Channel 0 with FPR8 still shows and fills the conventional view. Channel 1 with FSC reaches the last branch, both views are hidden and the notice is shown. Going back to channel 0 hides the notice and shows and fills the conventional view again. FMI12 and any unlisted type behave like FSC, since they share that branch with the default label.

The second example also comes out right. On a ModuleType change from FPR8 to FPA128M, the conventional view is hidden, the array view is shown, and it is filled from the same channel. If the type changes from FPR8 to FPR8A, the conventional view stays up and is refilled, which matches what happens today. A change to FSC brings up the notice. One small difference is that the fill now happens on a module change even while the panel is hidden, because the method fills the view it has just chosen rather than testing visibility. That is what the active-channel path already does.

Other property changes keep going through FillProperties or FillMeasures. While the notice is up, both views are hidden, so an RX or TX change refreshes neither. That is the right outcome, because there is no view for those values to appear in. I leave the other cases alone, since they do not decide which view belongs to the channel.

Callers should not notice anything at the interface. The system creates the panel and assigns itself to ElectronicSystem, and the calibration tests build a panel, assign a system and then assign null. None of that touches the choice of view, and the constructor keeps its signature. What does change for an operator is intended: the notice for modules without calibration, and the view following a module change.

One thing still has to be checked is the thread on which module changes arrive. The property-change handler will now toggle visibility as well as fill a view, and neither handler queues its work onto the UI thread. The active-channel path already toggles visibility directly, so both events probably come from the UI thread. If they do not, the problem exists today for the fills too and deserves its own fix. It is also worth confirming that SettingRX.ModuleType already holds the new value when the ModuleType change is reported, because the choice rests on it.

A test should host the panel in a shown form, since Visible means little otherwise, and give the label a name so it can be found. It should pin down that an FPR8 channel followed by an FSC channel leaves only the notice visible, that returning to FPR8 brings the conventional view back, and that a module change to FPA128M on the active channel shows the array view without a new selection. A last case should switch from FPR8 to FPA128M while the form is hidden, then show it and check that only the array view is visible. The comments describing the old behaviour in the header and on both handlers need to be put right as well, since several of them state it outright.

@@ -1,10 +1,10 @@
 /*
  * Dockable calibration panel for an F1 acquisition system: a channel list on top and, below it,
- * either a conventional or an array calibration view, chosen by the module type of the active
- * physical channel. Assigning ElectronicSystem passes the system to both child views and
+ * a conventional view, an array view or a no-calibration notice, chosen by the module type of the
+ * active physical channel. Assigning ElectronicSystem passes the system to both child views and
  * subscribes to events of the system and its acquisition manager; assigning null removes those
  * subscriptions and detaches the children. Channel creation refills the list, and an
- * active-channel change switches the visible view. Property changes refresh either properties or
+ * active-channel or module-type change selects what is shown. Other changes refresh properties or
  * measures of the visible view. Connection, disconnection and calibration-mode events enable or
  * disable both views; connection events are first queued onto the UI thread.
  */
@@ -59,10 +59,12 @@
 
         /// <summary>
         /// Both child views are created hidden in the constructor and docked to fill
-        /// m_panel_calibration. The active-channel handler shows one of them and hides the other.
+        /// m_panel_calibration, and so is the notice for modules without calibration.
+        /// ShowCalibrationView shows one of the three and hides the others.
         /// </summary>
         private ivF1ConventionalChannelCalibration m_conventional_calibration;
         private ivF1ArrayChannelCalibration m_array_calibration;
+        private Label m_no_calibration_label;
 
         #region ivPanelControl Members
 
@@ -171,6 +173,15 @@
             m_array_calibration.Dock = DockStyle.Fill;
             m_panel_calibration.Controls.Add(m_array_calibration);
 
+            m_no_calibration_label = new Label();
+            m_no_calibration_label.Name = "NoCalibrationLabel";
+            m_no_calibration_label.Text = "The module of this channel has no calibration.";
+            m_no_calibration_label.ForeColor = Color.White;
+            m_no_calibration_label.TextAlign = ContentAlignment.MiddleCenter;
+            m_no_calibration_label.Visible = false;
+            m_no_calibration_label.Dock = DockStyle.Fill;
+            m_panel_calibration.Controls.Add(m_no_calibration_label);
+
             // To Avoid Connected and Disconnected fail
 			Connected = new EventHandler(OnConnected);
 			// Connected and Disconnected hold the delegates that the system event handlers queue
@@ -200,9 +211,7 @@
         /// <summary>
         /// Returns early for a negative index or one past the list. For example, an index of 3 with
         /// only 3 names (indices 0 to 2) is ignored, so the list must be filled before this fires.
-        /// FPR8, FPR8A, FTT2 and FPRHF1 show the conventional view and FPA128M shows the array
-        /// view; each then fills the shown view. FSC, FMI12 and unlisted types leave the current
-        /// view as it is, without refreshing it.
+        /// ShowCalibrationView then decides what is shown for the channel.
         /// </summary>
         private void OnActivePhisicalChannelChanged(object sender, EventArgs e)
         {
@@ -212,55 +221,54 @@
                 return;
             ChannelComboBox.SelectedIndex = m_electronic_system.ActivePhysicalChannel;
             ivF1PhysicalChannel sel_physical = (ivF1PhysicalChannel) m_electronic_system.PhysicalChannels[m_electronic_system.ActivePhysicalChannel];
-            switch (sel_physical.SettingRX.ModuleType)
+            ShowCalibrationView(sel_physical);
+        }
+        /// <summary>
+        /// FPR8, FPR8A, FTT2 and FPRHF1 show the conventional view and FPA128M shows the array
+        /// view; each then fills the shown view. FSC, FMI12 and unlisted types have no view, so
+        /// the notice replaces whatever was shown before.
+        /// </summary>
+        private void ShowCalibrationView(ivF1PhysicalChannel channel)
+        {
+            switch (channel.SettingRX.ModuleType)
             {
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPR8:
-                    if (m_array_calibration.Visible)
-                        m_array_calibration.Visible = false;
-                    if (!m_conventional_calibration.Visible)
-                        m_conventional_calibration.Visible = true;
-                    m_conventional_calibration.FillProperties(sel_physical);
-                    break;
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPR8A:
-                    if (m_array_calibration.Visible)
-                        m_array_calibration.Visible = false;
-                    if (!m_conventional_calibration.Visible)
-                        m_conventional_calibration.Visible = true;
-                    m_conventional_calibration.FillProperties(sel_physical);
-                    break;
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FTT2:
-                    if (m_array_calibration.Visible)
-                        m_array_calibration.Visible = false;
-                    if (!m_conventional_calibration.Visible)
-                        m_conventional_calibration.Visible = true;
-                    m_conventional_calibration.FillProperties(sel_physical);
-                    break;
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPRHF1:
-                    if (m_array_calibration.Visible)
-                        m_array_calibration.Visible = false;
-                    if (!m_conventional_calibration.Visible)
-                        m_conventional_calibration.Visible = true;
-                    m_conventional_calibration.FillProperties(sel_physical);
+                    ShowOnly(m_conventional_calibration);
+                    m_conventional_calibration.FillProperties(channel);
                     break;
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FPA128M:
-                    if (m_conventional_calibration.Visible)
-                        m_conventional_calibration.Visible = false;
-                    if (!m_array_calibration.Visible)
-                        m_array_calibration.Visible = true;
-                    m_array_calibration.FillProperties(sel_physical);
+                    ShowOnly(m_array_calibration);
+                    m_array_calibration.FillProperties(channel);
                     break;
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FSC:
-                    break;
                 case WivF1.WF1_MODULE_TYPE.WF1_MODULE_FMI12:
-                    break;
-            }
+                default:
+                    ShowOnly(m_no_calibration_label);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Visible also reads false while a parent is hidden, so it is assigned without being
+        /// tested first. Otherwise a change made while the panel is hidden could leave two views on.
+        /// </summary>
+        private void ShowOnly(Control shown)
+        {
+            foreach (Control child in m_panel_calibration.Controls)
+            {
+                if (child != shown)
+                    child.Visible = false;
+            }
+            shown.Visible = true;
         }
         /// <summary>
         /// The index is checked against PhysicalChannels rather than the combo. NumChannels refills
-        /// the list. Module, TX, RX, reset, analog input, data and Sizeof changes refill the
+        /// the list. TX, RX, reset, analog input, data and Sizeof changes refill the
         /// properties, while amplitude, slope, counts and rate changes refresh only the measures;
-        /// other changes are ignored. A ModuleType change refills the view already shown and does
-        /// not switch views.
+        /// other changes are ignored. A ModuleType change selects the view again, as a change of
+        /// the active channel does.
         /// </summary>
         private void OnActivePhisicalChannelPropertiesChanged(object sender, ivPhysicalChannelEventsArgs eventargs)
         {
@@ -273,7 +281,7 @@
                     FillComboBox();
                     break;
                 case ivPhysicalChannel.Changes.ModuleType:
-                    FillProperties(sel_physical);
+                    ShowCalibrationView(sel_physical);
                     break;
                 case ivPhysicalChannel.Changes.TX:
                     FillProperties(sel_physical);
@@ -323,7 +331,7 @@
 
         /// <summary>
         /// Only a visible view is refreshed. A hidden one may be stale, which is why the
-        /// active-channel handler fills a view as it shows it.
+        /// view is filled whenever ShowCalibrationView shows it.
         /// </summary>
         private void FillProperties(ivF1PhysicalChannel channel)
         {
